A difficult fire danger report lists the fires of each territory, but its municipal emergency and its threatened localities refer to fires only by GUID. The report gives no way to get from such an id to the fire, from a fire to the localities it threatens, or to notice an id that matches no listed fire. Every consumer has to repeat that matching, and a dangling id goes unseen. The report should answer these questions itself, coping with absent sections and null lists. Existing members and the set of values the report carries must stay as they are.

The report is built from plain classes. An item holds its fires together with a municipal emergency, a set of threatened localities and a regional emergency. The fires are full objects, but the other sections mention them only as Guid values: NotLokBigfireList and TwoDayFireList for a district, and the first element of each tuple in FireThreatList for a locality. The link between those values and the fires exists only in the head of whoever reads the report.

Nothing in the classes follows that link. The header says outright that they have no behaviour, so a screen that wants the forestry name of a big fire not yet localized has to walk the districts, collect the ids, search the fire list and handle the gaps on its own. Each consumer that needs this writes the same join, and each can settle the awkward cases differently. A misspelt or missing reference is worse, because an id that matches no fire looks exactly like one that does.

The matching belongs here because all the data it needs sits inside one item. I scope it to the item rather than to the whole report, since an item stands for one territory at one moment. If a fire appears only under another territory, a reference to it from this item is still dangling for anyone reading this item.

The base of everything is one lookup, FindFire, which compares FireInfo.GUID with the wanted id and returns the first match or null. The two fire lists of the emergency and the search for dangling ids both go through it, so there is a single rule for what counts as a match. FireInfo also has a string Id, but the references are Guids and GUID has the same type, so that is the natural partner. The code that fills the report probably writes the same values in both places, and that is worth checking once before relying on the results.

GUID is nullable, and the comparison has to respect that. Comparing a Guid? with a Guid gives false when the left side is null, so a fire without a GUID is never found, not even when someone asks for Guid.Empty. Substituting an empty Guid for null would make every unidentified fire match a reference that was left at its default. I put this into the comment on GUID, because it is the one consequence of leaving the field unset that a filler needs to know.

Take an item with two fires: fire A with a GUID I call a, and fire B whose GUID is null. One district has a in NotLokBigfireList and both a and c in TwoDayFireList, where c belongs to no fire. Today a reader gets those raw ids and nothing more, and c passes without remark. With the new methods GetNotLokBigfires returns fire A, GetTwoDayFires returns fire A alone, and GetUnknownFireGuids returns just c. Fire B turns up in none of them.

Now add a locality whose FireThreatList holds two tuples for a, with different decimals. At present, finding the places threatened by fire A means going into each locality and reading Item1 from every tuple. GetLocalitiesThreatenedBy(a) returns that locality once, because it filters localities rather than tuples. GetLocalitiesThreatenedBy(c) returns an empty list. The two decimals stay out of this entirely: their meaning is not stated beside the tuple, and the matching does not need it.

An id can legitimately repeat. The same fire can be both big and burning for more than two days, and two districts could name the same one. Each collecting method therefore applies Distinct, and the search for dangling ids applies it again after joining the three sources. A fire shown twice in one category would be misleading in a count, and a missing id reported three times would look like three problems.

Null needs deliberate handling. The sections are reference properties with no initial value, and the header states that every list setter accepts null. A method that throws on a report the classes themselves allow would be a poor helper, so an absent section or a null list counts as empty. I do not go further and tolerate a null element inside a list. Nothing in the header promises that case, and skipping such an element would hide a fault in the filler.

The obvious alternative is computed properties, which would read a little better at the point of use. I decide against them because a message subject carries the name DifficultFireDangerSituation, so the report probably travels between programs in serialized form. Common serializers write public readable properties, and a list of resolved fires would then duplicate data in the message. Methods are left alone by those serializers, so the set of values the report carries does not grow. The exact serializer still has to be checked, but methods are the safe choice either way.

Another alternative is to replace the Guid lists with lists of FireInfo, so that no lookup is needed at all. That would change the type of properties that existing code fills, and it would break the shape of whatever is already stored or sent. Caching a dictionary of fires inside the item is also tempting, but the list can be replaced or added to at any moment, and the cache would go stale. A linear search over the fires of one territory should be cheap enough.

The report as a whole gets one question of its own: which items refer to fires they do not list. GetItemsWithUnknownFires answers it by asking each item. I want it to return the items and not throw, because an incomplete reference does not make the report useless. Whoever sends or displays it can decide whether to warn, drop the id or carry on.

Three more comments have to follow. The header can no longer claim that there is no behaviour, so it now separates the properties, which only carry values, from the methods, which only read them. The comments beside the Guid lists and the tuples also say what the ids are matched against, which until now could only be guessed from the names. Nothing calls these methods yet, and code that builds a RegionalEmergency, a MunicipalEmergency or a ThreathenPopulatedLocality with an initializer compiles as before. The only new import is System.Linq.

A test should pin the example above with fires A and B and the stray c, including that B is not returned for Guid.Empty. It should also cover an item straight from its constructor, where every list result is empty and FindFire returns null, and the same item with its lists set to null. A repeated id across two districts should give one fire. At report level, one clean item and one with a stray id should give back only the second.

@@ -1,13 +1,16 @@
 /*
  * Plain data classes for a report on difficult fire danger. A DifficultFireDangerSituation holds
  * items, and each item ties a territory code and name and a moment in time to its fires, a
- * municipal emergency, threatened populated localities and a regional emergency. The classes only
- * carry values and have no behaviour, so whoever fills them sets each field. Each list property
+ * municipal emergency, threatened populated localities and a regional emergency. The properties only
+ * carry values, so whoever fills them sets each field. The methods only read those values: they
+ * match the fire GUIDs of the other sections with the fires of the same item, and they take an
+ * absent section or a null list as empty. Each list property
  * starts as an empty list, so a newly built object can be added to without null checks, but every
  * list setter also accepts null.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Data.Galretia.Model.Old
 {
@@ -36,13 +39,65 @@
         public ThreathenPopulatedLocality ThreatLocality { get; set; }
 
         public RegionalEmergency RegEmergency { get; set; }
+
+        /// <summary>
+        /// The first fire of this item with the given GUID, or null when the item lists none.
+        /// </summary>
+        public FireInfo FindFire(Guid guid)
+        {
+            return FireInfoList?.FirstOrDefault(f => f.GUID == guid);
+        }
+
+        /// <summary>
+        /// The listed fires that the municipal emergency names as big and not localized.
+        /// </summary>
+        public List<FireInfo> GetNotLokBigfires()
+        {
+            return GetFires(MunEmergency?.GetNotLokBigfireGuids());
+        }
+
+        /// <summary>
+        /// The listed fires that the municipal emergency names as burning more than two days.
+        /// </summary>
+        public List<FireInfo> GetTwoDayFires()
+        {
+            return GetFires(MunEmergency?.GetTwoDayFireGuids());
+        }
+
+        /// <summary>
+        /// The populated localities whose threat list names the given fire, each of them once.
+        /// </summary>
+        public List<ThreathenPopulatedLocalityItem> GetLocalitiesThreatenedBy(Guid guid)
+        {
+            var localities = ThreatLocality?.ThreathenPopulatedLocalityItemList ?? new List<ThreathenPopulatedLocalityItem>();
+            return localities.Where(l => l.GetFireGuids().Contains(guid)).ToList();
+        }
+
+        /// <summary>
+        /// GUIDs that the municipal emergency or the threatened localities refer to although no
+        /// fire of this item has them. Empty when every reference can be resolved.
+        /// </summary>
+        public List<Guid> GetUnknownFireGuids()
+        {
+            var none = new List<Guid>();
+            var guids = (MunEmergency?.GetNotLokBigfireGuids() ?? none)
+                .Concat(MunEmergency?.GetTwoDayFireGuids() ?? none)
+                .Concat(ThreatLocality?.GetFireGuids() ?? none);
+            return guids.Distinct().Where(g => FindFire(g) == null).ToList();
+        }
+
+        private List<FireInfo> GetFires(List<Guid> guids)
+        {
+            return (guids ?? new List<Guid>()).Select(g => FindFire(g)).Where(f => f != null).ToList();
+        }
     }
 
     public class FireInfo
     {
         /// <summary>
         /// GUID is nullable and Id is a string. Nothing in these classes ties one to the other or
-        /// requires either to be set.
+        /// requires either to be set. The other sections of an item refer to a fire by its GUID, so
+        /// a fire without one is never found from them.
         /// </summary>
         public Guid? GUID { get; set; }
         public string AloName { get; set; }
@@ -80,7 +135,8 @@
         public decimal Latitude { get; set; }
         public decimal Longitude { get; set; }
         /// <summary>
-        /// Each entry is a Guid with two nullable decimals. As with the other list properties here,
+        /// Each entry is a Guid with two nullable decimals. The Guid is matched against
+        /// FireInfo.GUID of the same report item. As with the other list properties here,
         /// the setter swaps the whole list.
         /// </summary>
         public List<Tuple<Guid, decimal?, decimal?>> FireThreatList
@@ -89,6 +145,15 @@
             set { fireThreatList = value; }
         }
         private List<Tuple<Guid, decimal?, decimal?>> fireThreatList = new List<Tuple<Guid, decimal?, decimal?>>();
+
+        /// <summary>
+        /// GUIDs of the fires that threaten this locality, without repeats.
+        /// </summary>
+        public List<Guid> GetFireGuids()
+        {
+            var threats = FireThreatList ?? new List<Tuple<Guid, decimal?, decimal?>>();
+            return threats.Select(t => t.Item1).Distinct().ToList();
+        }
     }
 
     public class RegionalEmergencyItem
@@ -120,6 +185,15 @@
             set { difficultFireDangerSituationItemList = value; }
         }
         private List<DifficultFireDangerSituationItem> difficultFireDangerSituationItemList = new List<DifficultFireDangerSituationItem>();
+
+        /// <summary>
+        /// The items that refer to at least one fire they do not list themselves.
+        /// </summary>
+        public List<DifficultFireDangerSituationItem> GetItemsWithUnknownFires()
+        {
+            var items = DifficultFireDangerSituationItemList ?? new List<DifficultFireDangerSituationItem>();
+            return items.Where(i => i.GetUnknownFireGuids().Count > 0).ToList();
+        }
     }
 
     public class MunicipalEmergency
@@ -131,6 +205,28 @@
         }
 
         private List<MunicipalEmergencyFire> municipalEmergencyList = new List<MunicipalEmergencyFire>();
+
+        /// <summary>
+        /// GUIDs of the big fires not localized in all districts, without repeats.
+        /// </summary>
+        public List<Guid> GetNotLokBigfireGuids()
+        {
+            return CollectGuids(d => d.NotLokBigfireList);
+        }
+
+        /// <summary>
+        /// GUIDs of the fires burning more than two days in all districts, without repeats.
+        /// </summary>
+        public List<Guid> GetTwoDayFireGuids()
+        {
+            return CollectGuids(d => d.TwoDayFireList);
+        }
+
+        private List<Guid> CollectGuids(Func<MunicipalEmergencyFire, List<Guid>> getList)
+        {
+            var districts = MunicipalEmergencyList ?? new List<MunicipalEmergencyFire>();
+            return districts.SelectMany(d => getList(d) ?? new List<Guid>()).Distinct().ToList();
+        }
     }
     /// <summary>
     /// One district of a municipal emergency: the ids of its big fires not localized and of its
@@ -141,7 +237,8 @@
         public string DistrictName { get; set; }
         /// <summary>
         /// Both id lists start empty through property initializers, so a district with no fires in
-        /// a category has an empty list, not null.
+        /// a category has an empty list, not null. The ids are matched against FireInfo.GUID of the
+        /// same report item.
         /// </summary>
         public List<Guid> NotLokBigfireList { get; set; } = new List<Guid>();
         public List<Guid> TwoDayFireList { get; set; } = new List<Guid>();
@@ -165,5 +262,14 @@
         public double Longitude { get; set; }
         public double Distance { get; set; }
         public TimeSpan TimeToReach { get; set; }
+
+        /// <summary>
+        /// GUIDs of the fires that threaten any of the localities in the list, without repeats.
+        /// </summary>
+        public List<Guid> GetFireGuids()
+        {
+            var localities = ThreathenPopulatedLocalityItemList ?? new List<ThreathenPopulatedLocalityItem>();
+            return localities.SelectMany(l => l.GetFireGuids()).Distinct().ToList();
+        }
     }
 }
